In the debugger's watch list, the only way to clear a watch from the grid's own key handling is Delete. Blanking a watch's name passes the blank text on as a new expression. Users should be able to clear a watch by emptying its name or leaving only spaces. Doing so on the already empty row should set nothing. Delete and ordinary renames should behave as they do today.

The name column's `AspectPutter` casts the new value to a string and hands it straight to `DebuggerManager.SetWatch`. The Delete handler clears a watch by passing null to the same method. So null is the value this view uses for "no watch", yet a user who wipes the text in the name cell most likely produces an empty string, not null. That string goes through as if it were an expression. How the manager treats an empty or all-space expression still has to be checked, but the view already knows what the user means and should not leave it to chance.

I want both routes to mean the same thing, so the clearing rule belongs in one small private method, `ClearWatch`. It skips a null entry or the empty row, otherwise calls `SetWatch` with null, and returns whether it cleared anything. The Delete handler needs that result, because it returns true only when a watch was really cleared and lets the key fall through otherwise. Mapping blank text to null inside the putter would be shorter, but it would still call `SetWatch` on the empty row, which the Delete path deliberately avoids through `IsEmptyWatch`.

Take a row holding a watch. If its name is changed to three spaces, the present code calls `SetWatch(watch, "   ")`; afterwards it calls `SetWatch(watch, null)`, exactly what Delete does. An empty string goes the same way. If the name is changed to `hp`, both versions call `SetWatch(watch, "hp")`. On the empty row, three spaces currently reach the manager as an expression, and afterwards no call to `SetWatch` is made. A value that is not a string already becomes null and clears a filled row, so it fits the blank case naturally; the one difference is that on the empty row it no longer triggers a pointless `SetWatch`.

I keep the reload from `GetWatches` in the putter for every non-null entry, even when nothing is cleared. The user may have typed spaces into the empty row, and refreshing the rows is the safest way to have the grid show what the manager holds. For the same reason `ClearWatch` does not reload by itself: the putter would then do it twice. The Delete handler reloads only after a successful clear, as now. I also leave spaces around a real expression alone, since tidying those is a separate question from clearing a watch.

A test should pin down that an empty string and an all-space string on a filled row each end in `SetWatch` with null, that the same input on the empty row makes no `SetWatch` call, and that a normal expression arrives exactly as typed. For Delete, it should confirm that a filled row is cleared and the handler returns true, while the empty row, a row object that is not a `WatchEntry`, and any other key still return false.

@@ -102,16 +102,24 @@
             nameColumn.SortOrder = eSortOrder.None;
             valueColumn.SortOrder = eSortOrder.None;
 
-            // Editing the name column replaces the watch expression, then reloads the whole list.
+            // Editing the name column replaces the watch expression, or clears the watch if the
+            // name is left blank, then reloads the whole list.
             nameColumn.AspectPutter = (_rowObject, _newValue) =>
             {
-                // A value that is not a string becomes null here, the same value the Delete path
-                // passes to clear a watch.
+                // A value that is not a string becomes null here and counts as blank.
                 string strValue = _newValue as string;
                 WatchEntry watch = _rowObject as WatchEntry;
                 if (watch != null)
                 {
-                    DebuggerManager.SetWatch(watch, strValue);
+                    if (string.IsNullOrWhiteSpace(strValue))
+                    {
+                        ClearWatch(watch);
+                    }
+                    else
+                    {
+                        DebuggerManager.SetWatch(watch, strValue);
+                    }
+
                     m_dataGrid.RootObjects = DebuggerManager.GetWatches();
                 }
             };
@@ -122,22 +130,32 @@
                 // handlers.
                 if (_key == Key.Delete)
                 {
-                    WatchEntry watch = _rowObject as WatchEntry;
-                    if (watch != null)
+                    if (ClearWatch(_rowObject as WatchEntry))
                     {
-                        // Clear the watch entry
-                        if (watch.IsEmptyWatch == false)
-                        {
-                            DebuggerManager.SetWatch(watch, null);
-                            m_dataGrid.RootObjects = DebuggerManager.GetWatches();
-                            // True marks the key as handled.
-                            return true;
-                        }
+                        m_dataGrid.RootObjects = DebuggerManager.GetWatches();
+                        // True marks the key as handled.
+                        return true;
                     }
                 }
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Clears the given watch and returns true, or returns false if there is nothing to clear.
+        /// The caller reloads the grid.
+        /// </summary>
+        private bool ClearWatch(WatchEntry _watch)
+        {
+            // The empty row holds no watch, so it is left alone.
+            if (_watch != null && _watch.IsEmptyWatch == false)
+            {
+                DebuggerManager.SetWatch(_watch, null);
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
